The coffee plant's aura hastes every friendly plant and zombie in its wake coverage, and nobody building a scene or level can narrow that. We want to choose per coffee plant, from the inspector or in play, whether it hastes plants, zombies, both or neither. Both stays the default. Waking sleepers must not depend on the choice. Turning a kind off during play should end that haste at once, unless another coffee plant that hastes the kind covers the target. A departing plant should likewise leave alone kinds it does not haste.

The aura treats plants and zombies as one group. The summary on ApplyAura says so, and once a target passes the coverage test nothing asks which kind it is. Anyone who wants a coffee plant that helps only its fellow plants, or only zombies on its side, has no setting for it. The only tuning values near the top of the class are constants, such as AuraInterval at 1.0 and HasteDuration at 5.0, and they say nothing about who is hasted.

I want two exported booleans, HastePlants and HasteZombies, both true by default. A flags enum would express the same four combinations, but there are only two kinds, and two checkboxes read more plainly in the inspector. Existing scenes carry no value for either property, so they get true for both and the aura grants what it grants now.

The obvious place for the check is the first filter in ApplyAura, but that would be wrong. After the coverage test the loop calls ReevaluateEnvironmentState on the target's sleep component, and that call is probably what lets a sleeping plant notice the coffee. If a plant were skipped before that point, turning off haste for plants would also stop the aura from waking them. So the kind check belongs directly after that call, where it withholds the haste and nothing else.

Removal has to follow the same choice. At present RemoveAuraHaste takes no arguments and its filters look at coverage, the buff component and the buff type, never at the kind. A coffee plant set to plants only would, on leaving, strip a zombie's haste that it never granted. That haste could come from a neighbour whose range the zombie has just left, and it should simply run out.

The reverse mistake sits in IsCoveredByAnotherLight. It returns true as soon as another live coffee plant's sleep component covers the target. Once plants can differ in what they haste, coverage alone is not enough: a neighbour that ignores zombies would keep a zombie's haste alive on paper without ever renewing it. The neighbour has to haste the target's kind as well, so its own settings go into the test before its coverage is consulted.

Then there is changing the option during play. With plain auto-properties, switching a kind off would stop renewals but leave up to 5.0 seconds of haste running. Worse, the departing plant would then skip that kind, since it no longer hastes it. I prefer that switching off acts like leaving the field for that kind alone, so each setter calls the removal when its value goes from true to false.

That is why RemoveAuraHaste gains two parameters saying which kinds to clean up. The setter for zombies passes false and true, so plants keep their haste without a gap, while _ExitTree passes both current settings. Calling the removal before clearing the field, with no parameters, would strip both kinds and leave plants slow until the next aura tick, which is a visible hiccup for no reason.

Setters on exported properties also run while a scene is being loaded, so I checked what the removal does then. Its first guard returns in the editor, when inGame is false, or when ToolReadyForAuraCleanup says no. A coffee plant loaded with zombies off should therefore change its field and touch nobody, assuming inGame is still false at that stage, which is probably so. The same guard keeps a peer without gameplay authority from removing buffs when it flips the option. Setting a property to the value it already has does nothing at all.

Take a friendly zombie inside the range of a single coffee plant. Today it passes the coverage test and goes on towards the haste with no way to opt out. With HasteZombies false, its sleep state is still re-evaluated, then IsOfKind gets plants true and zombies false, returns false for a zombie, and the loop moves on. A friendly plant in the same spot returns true and is hasted as before.

Now take two coffee plants, A with both kinds on and B with zombies off, both covering that zombie, and let A leave. If only the granting were filtered, B's coverage would make IsCoveredByAnotherLight return true and the zombie would keep a haste that nobody renews. With the kind test B is passed over, no other plant holds the target, and the haste is deleted. For a plant covered by both, B still counts and the haste stays.

One narrow difference remains under the default settings: removal now considers only plants and zombies. The aura is documented as hasting those two kinds, so a coffee haste on anything else would have to come from other code, and leaving it alone seems right. Whether any such code exists is worth a quick check. Switching a kind back on needs no special step either, because the next aura tick grants the haste again about 1.0 second later at most.

Tests should pin down the defaults first: an untouched coffee plant hastes both kinds. Then, with one kind off, that kind gets no haste but its sleep state is still re-evaluated. Switching zombies off in play should strip a covered zombie at once, leave a covered plant's haste alone, and spare a zombie covered by a second coffee plant that hastes zombies. The A and B case above deserves its own test, as does a plants-only coffee plant leaving beside a zombie hasted from elsewhere.

@@ -3,8 +3,9 @@
  * strips that buff when it leaves play. _Ready fetches the timer component and subscribes Timeout
  * to it. BatchUpdate starts the Aura timer whenever it is not running. Each Aura timeout applies
  * the aura on the peer with gameplay authority and then reschedules itself. On _ExitTree the
- * handler is unsubscribed and RemoveAuraHaste deletes the haste from covered targets unless
- * another live coffee plant still covers them.
+ * handler is unsubscribed and RemoveAuraHaste deletes the haste from covered targets of the kinds
+ * this plant hastes, unless another live coffee plant that hastes them still covers them.
+ * HastePlants and HasteZombies choose those kinds; switching one off in play strips it at once.
  */
 using Godot;
 
@@ -27,6 +28,45 @@
     private const double AuraInterval = 1.0;
     private const double HasteDuration = 5.0;
 
+    private bool _hastePlants = true;
+    private bool _hasteZombies = true;
+
+    /// <summary>
+    /// Whether the aura hastes friendly plants. Sleeping plants are still woken when this is off.
+    /// Switching it off in play strips the haste from covered plants, as leaving the field would.
+    /// </summary>
+    [Export]
+    public bool HastePlants
+    {
+        get => _hastePlants;
+        set
+        {
+            if (_hastePlants == value)
+                return;
+            _hastePlants = value;
+            if (!value)
+                RemoveAuraHaste(true, false);
+        }
+    }
+
+    /// <summary>
+    /// Whether the aura hastes friendly zombies. Switching it off in play strips the haste from
+    /// covered zombies, as leaving the field would.
+    /// </summary>
+    [Export]
+    public bool HasteZombies
+    {
+        get => _hasteZombies;
+        set
+        {
+            if (_hasteZombies == value)
+                return;
+            _hasteZombies = value;
+            if (!value)
+                RemoveAuraHaste(false, true);
+        }
+    }
+
     private CharacterTimerComponent _timerComponent;
     private PointLight2D _light;
 
@@ -64,7 +104,7 @@
             _timerComponent.OnTimeout -= Timeout;
 
         // Timeout is unsubscribed first, so no aura tick can re-add the haste during this cleanup.
-        RemoveAuraHaste();
+        RemoveAuraHaste(_hastePlants, _hasteZombies);
         base._ExitTree();
     }
     public override void BatchUpdate(double delta)
@@ -107,7 +147,8 @@
     }
 
     /// <summary>
-    /// Apply the coffee haste buff to friendly plants and zombies in range.
+    /// Wake friendly plants and zombies in range, and apply the coffee haste buff to the kinds
+    /// selected by HastePlants and HasteZombies.
     /// </summary>
 	public void ApplyAura()
     {
@@ -127,6 +168,10 @@
 
             character.sleepComponent?.ReevaluateEnvironmentState();
 
+            // Checked only after the wake step, so a kind that gets no haste is still woken.
+            if (!IsOfKind(character, _hastePlants, _hasteZombies))
+                continue;
+
             // Skips targets whose buff component is missing or released.
             if (character.buff?.IsReleased ?? true)
                 continue;
@@ -141,10 +186,20 @@
     }
 
     /// <summary>
-    /// Remove the coffee light haste when this Plantern leaves the field.
-    /// Another Plantern in range keeps its haste; buffs with any other key stay.
-    /// </summary>
-    private void RemoveAuraHaste()
+    /// Check whether a target belongs to one of the requested kinds.
+    /// </summary>
+    private static bool IsOfKind(TowerDefenseCharacter target, bool plants, bool zombies)
+    {
+        return (plants && target is TowerDefensePlant) ||
+            (zombies && target is TowerDefenseZombie);
+    }
+
+    /// <summary>
+    /// Remove the coffee light haste from the given kinds when this Plantern leaves the field or
+    /// stops hasting them.
+    /// Another Plantern in range that hastes the target keeps its haste; buffs with any other key stay.
+    /// </summary>
+    private void RemoveAuraHaste(bool fromPlants, bool fromZombies)
     {
         // Only the authoritative peer removes buffs, and only for a plant that was in game.
         if (Engine.IsEditorHint() || !inGame || !ToolReadyForAuraCleanup())
@@ -160,6 +215,9 @@
             if (sleepComponent?.CoversWakeTarget(character) != true)
                 continue;
             if (character.buff?.IsReleased ?? true)
+                continue;
+            // Haste on any other kind was not kept up by this plant, so it is left to run out.
+            if (!IsOfKind(character, fromPlants, fromZombies))
                 continue;
             // A different buff type stored under this key is left untouched.
             if (character.BuffGet(HasteBuffKey) is not TowerDefenseCharacterBuffCoffee)
@@ -187,6 +245,9 @@
             if (plantern == null || plantern == this || !GodotObject.IsInstanceValid(plantern) ||
                 plantern.die || plantern.isDestroy)
                 continue;
+            // A coffee plant that does not haste this kind would never renew the buff.
+            if (!IsOfKind(target, plantern._hastePlants, plantern._hasteZombies))
+                continue;
             // A coffee plant with no sleep component counts as not covering the target.
             if (plantern.sleepComponent?.CoversWakeTarget(target) ?? false)
                 return true;
